The sales-screen tests leave several everyday paths unchecked. Merging of identical products is tested only for two clicks on one tile with the setting on. Nothing shows what happens with the setting off. Nothing covers mixed products or barcode scans while merging is on, or deleting a merged line. Other gaps: an unknown barcode is checked only against the basket and never against the database. The "each customer once" claim for the credit list is checked only on a filtered list. The F7 test never shows that the next sale gets a fresh receipt for the default customer. These tests should be tightened so regressions in these paths are caught.

The sales form tests drive the real form through `SatisIle`. They click tiles with `Olay(Kutucuk(...), "OnClick", ...)` and scan barcodes through the private `Barkod` helper, then read the basket grid and query the `satmal`, `carit` and `kasag` tables. The existing merge test switches `otoyedek.aus` to `'-1'`, runs the form, and restores `'0'` in a `finally`. That restore value tells me the default fixture state has merging off. Yet no test asserts what "off" means. If merging broke in the other direction, so that identical items always collapsed into one row, every current test would still pass. That is the first gap.

The second gap is that merging is exercised only in its simplest form: two clicks on the same tile. It says nothing about whether a different product in between keeps its own row. It also does not say whether the barcode path merges the same way the tile path does, or whether deleting a merged line removes the whole quantity from all three ledgers. These are the cases a cashier actually hits. I want each of them covered, and they all need merging switched on.

Copying the `Calistir` / `try` / `finally` block into four tests would be noisy. A missed `finally` would also leak the setting into the rest of the collection, and that would silently change the meaning of every other test. So I add one small static helper next to `Barkod` that sets `aus='-1'`, runs an action, and always restores `'0'`. The existing merge test is rewritten to use it. Its body and its four assertions stay exactly as they are, with only the indentation changing. The ordering is also kept: the setting is changed before `SatisIle` creates and shows the form, just as the inline version did. The form may read the setting on `Load` rather than per sale, and keeping this order means that question doesn't matter.

For merging off, I sell EKMEK twice with the default setting. Under the current lines nothing pins this down. With the new test the basket must hold two rows, each with `miktar` 1. Their sale numbers must be the two numbers following the previous `max(ccsatisno)`, which is the same pattern the first sale test uses with `onceki + 1` and `onceki + 2`. The second row's `satmal.kggtutar` must be 10.0. The total label must read "20,00" and the record count "Kayıt Sayısı: 2". The numbers follow from fixture values already asserted elsewhere. The EKMEK tile reads "EKMEK 10", and one EKMEK alone leaves "10,00" in the delete test.

For mixed products with merging on, I sell EKMEK, SÜT 1L, then EKMEK again. The expected basket is two rows in the order EKMEK then SÜT 1L, with quantities 2 and 1. SÜT's `kggtutar` must be 35.0, the value the first sale test already checks through `kasag`. The total must be 20 + 35, shown as "55,00". Without this case, a merge that matched "any row" or "the last row" instead of "the row with this product" could go unnoticed. The existing test only ever has one product in the basket, so it cannot tell these apart.

For barcodes with merging on, I scan the SÜT barcode 8690000000028 twice. The barcode test shows that one scan sells SÜT 1L at 35. So with merging, I expect a single row with quantity 2, a `kasag.kgtutar` of 70.0 under that row's sale number, and a total of "70,00". I don't change the price list here. The barcode test shows that pressing F7 switches selling to the s2 price of 38, so I keep F7 out of this case to keep the arithmetic unambiguous.

For deleting a merged line, I sell EKMEK twice and SÜT once, select row 0, and press the delete button. The merge test already queries all three tables by the row's `satisno` and finds the doubled amounts there. That suggests a merged line keeps one record per table under one number. Deleting it must leave zero rows in `satmal`, `carit` and `kasag` for that number. The grid must be left with SÜT 1L alone, the total at "35,00" and the count at "Kayıt Sayısı: 1". This mirrors the existing delete test, but with a line whose quantity is greater than one.

The existing delete test itself also has a blind spot. It proves that the deleted sale's records are gone. It never proves that the other line's records survive. A delete that ran without a sale-number filter would empty the tables and still pass every current assertion. I capture the sale number of row 0 before deleting and assert that `satmal` and `kasag` still hold exactly one row for it afterwards. The count of one is safe because merging is off in that test, and the EKMEK line was sold once.

The barcode test checks that an unknown barcode leaves the basket empty. It doesn't check the database. A scan of 0000000000000 that wrote a zero-priced `satmal` row while refusing to show it would slip through. I take `count(*)` of `satmal` before the unknown scan and require the same count after it. I deliberately don't assert on `ccsatisno`. Whether the form reserves a sale number before looking up the barcode is probably an implementation detail, and the test title only promises that nothing is sold.

The credit test opens the customer panel twice, and a comment says each customer is then listed once. But the only assertion on the list runs after filtering on "AY". That filter leaves one row, which a duplicated list would hide just as well as a clean one. Before typing the filter, I collect every `musadi` value in `dataGridViewVeresiye`. I assert that their count equals their distinct count and that "AYŞE" is among them. The grid has no placeholder new row to worry about: the existing `Single()` on the filtered grid already relies on that.

The F7 test shows the screen returns to customer 1, "PEŞİN", with an empty basket and a zero total. It doesn't show that a receipt is actually closed. The two-basket test shows that each basket keeps its own `acik` receipt number in `satmal`, so that column is the observable receipt identity. I read `acik` for the EKMEK sale before F7. After the existing F7 assertions, I sell EKMEK again. Now the basket must hold exactly one row, its `acik` must differ from the first one, and its `carit.cmusno` must be "1". The test had set `musnoLbl` to "2" before F7, so this proves that F7's reset reaches the next sale and not just the label. `cmusno` is compared as a string, matching how the credit test compares it with "3".

I considered extracting a tile-click helper as well, since the same `Olay(Kutucuk(f, "flowLayoutPanel2", ...))` line repeats throughout. The device tests already define their own `Tikla` on top of `SatisTests.Kutucuk`. Rewriting every existing call here would touch many lines without adding coverage, so the new tests follow the file's existing explicit style. `SatisIle` and `Kutucuk` keep their signatures and visibility, because the device tests call them directly.

No existing assertion is removed or relaxed. The rewritten merge test checks the same four values. Every new check uses only helpers already in the file (`Sayi`, `Deger`, `Alan`, `Olay`, `Barkod`, `Sepet`, `SatisNo`) and queries in the same parameterised `@p0` form. None of these tests needs a new import: `System.Linq` is already there for `Distinct` and `Select`, and `Assert.All` comes from xUnit.

@@ -36,6 +36,20 @@
             var kutu = Alan<TextBox>(f, "barkodTxt");
             kutu.Text = barkod;
             Olay(kutu, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        // runs is_ with same-product merging (otoyedek.aus) switched on and always switches it back off.
+        static void BirlestirmeAcikken(Action is_)
+        {
+            Calistir("update otoyedek set aus='-1'");
+            try
+            {
+                is_();
+            }
+            finally
+            {
+                Calistir("update otoyedek set aus='0'");
+            }
         }
 
         [Fact]
@@ -98,24 +112,66 @@
         [Fact]
         public void Ayni_urun_birlestirme_acikken_satirina_eklenir()
         {
-            Calistir("update otoyedek set aus='-1'");
-            try
-            {
-                SatisIle(f =>
-                {
-                    Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
-                    Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
-                    var satir = Sepet(f).Rows.Cast<DataRow>().Single();
-                    Assert.Equal(2.0, Convert.ToDouble(satir["miktar"]));
-                    Assert.Equal(20.0, Convert.ToDouble(Deger("select kggtutar from satmal where kggsatno=@p0", SatisNo(satir))));
-                    Assert.Equal(2.0, Convert.ToDouble(Deger("select cmalmiktart from carit where csatisno=@p0", SatisNo(satir))));
-                    Assert.Equal(20.0, Convert.ToDouble(Deger("select kgtutar from kasag where kgsatis=@p0", SatisNo(satir))));
-                });
-            }
-            finally
-            {
-                Calistir("update otoyedek set aus='0'");
-            }
+            BirlestirmeAcikken(() => SatisIle(f =>
+            {
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                var satir = Sepet(f).Rows.Cast<DataRow>().Single();
+                Assert.Equal(2.0, Convert.ToDouble(satir["miktar"]));
+                Assert.Equal(20.0, Convert.ToDouble(Deger("select kggtutar from satmal where kggsatno=@p0", SatisNo(satir))));
+                Assert.Equal(2.0, Convert.ToDouble(Deger("select cmalmiktart from carit where csatisno=@p0", SatisNo(satir))));
+                Assert.Equal(20.0, Convert.ToDouble(Deger("select kgtutar from kasag where kgsatis=@p0", SatisNo(satir))));
+            }));
+        }
+
+        [Fact]
+        public void Ayni_urun_birlestirme_kapaliyken_ayri_satirlara_yazilir()
+        {
+            SatisIle(f =>
+            {
+                int onceki = Sayi("select max(ccsatisno) from ccsatisno");
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                var satirlar = Sepet(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, satirlar.Length);
+                Assert.All(satirlar, s => Assert.Equal(1.0, Convert.ToDouble(s["miktar"])));
+                Assert.Equal(new[] { onceki + 1, onceki + 2 }, satirlar.Select(SatisNo).ToArray());
+                Assert.Equal(10.0, Convert.ToDouble(Deger("select kggtutar from satmal where kggsatno=@p0", onceki + 2)));
+                Assert.Equal("20,00", Alan<Label>(f, "toplamtutarLbl").Text);
+                Assert.Equal("Kayıt Sayısı: 2", Alan<Label>(f, "kayitsayisiLbl").Text);
+            });
+        }
+
+        [Fact]
+        public void Birlestirme_acikken_farkli_urunler_ayri_satirda_kalir()
+        {
+            BirlestirmeAcikken(() => SatisIle(f =>
+            {
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "SÜT 1L"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                var satirlar = Sepet(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "EKMEK", "SÜT 1L" }, satirlar.Select(s => (string)s["malad"]).ToArray());
+                Assert.Equal(2.0, Convert.ToDouble(satirlar[0]["miktar"]));
+                Assert.Equal(1.0, Convert.ToDouble(satirlar[1]["miktar"]));
+                Assert.Equal(35.0, Convert.ToDouble(Deger("select kggtutar from satmal where kggsatno=@p0", SatisNo(satirlar[1]))));
+                Assert.Equal("55,00", Alan<Label>(f, "toplamtutarLbl").Text);
+                Assert.Equal("Kayıt Sayısı: 2", Alan<Label>(f, "kayitsayisiLbl").Text);
+            }));
+        }
+
+        [Fact]
+        public void Birlestirme_acikken_barkodla_okutulan_urun_satirina_eklenir()
+        {
+            BirlestirmeAcikken(() => SatisIle(f =>
+            {
+                Barkod(f, "8690000000028");
+                Barkod(f, "8690000000028");
+                var satir = Sepet(f).Rows.Cast<DataRow>().Single();
+                Assert.Equal(2.0, Convert.ToDouble(satir["miktar"]));
+                Assert.Equal(70.0, Convert.ToDouble(Deger("select kgtutar from kasag where kgsatis=@p0", SatisNo(satir))));
+                Assert.Equal("70,00", Alan<Label>(f, "toplamtutarLbl").Text);
+            }));
         }
 
         [Fact]
@@ -123,8 +179,10 @@
         {
             SatisIle(f =>
             {
+                int satmalSayisi = Sayi("select count(*) from satmal");
                 Barkod(f, "0000000000000");
                 Assert.Empty(Sepet(f).Rows);
+                Assert.Equal(satmalSayisi, Sayi("select count(*) from satmal"));
                 Barkod(f, "8690000000028");
                 var satir = Sepet(f).Rows.Cast<DataRow>().Single();
                 Assert.Equal("SÜT 1L", satir["malad"]);
@@ -147,17 +205,42 @@
                 var izgara = Alan<DataGridView>(f, "dataGridViewSat");
                 izgara.CurrentCell = izgara.Rows[1].Cells["malad"];
                 int silinen = SatisNo(Sepet(f).Rows[1]);
+                int kalan = SatisNo(Sepet(f).Rows[0]);
                 Alan<Button>(f, "deleteButton").PerformClick();
                 Assert.Equal("EKMEK", izgara.Rows.Cast<DataGridViewRow>().Single().Cells["malad"].Value);
                 Assert.Equal(0, Sayi("select count(*) from satmal where kggsatno=@p0", silinen));
                 Assert.Equal(0, Sayi("select count(*) from carit where csatisno=@p0", silinen));
                 Assert.Equal(0, Sayi("select count(*) from kasag where kgsatis=@p0", silinen));
+                // the other line keeps its records
+                Assert.Equal(1, Sayi("select count(*) from satmal where kggsatno=@p0", kalan));
+                Assert.Equal(1, Sayi("select count(*) from kasag where kgsatis=@p0", kalan));
                 Assert.Equal("10,00", Alan<Label>(f, "toplamtutarLbl").Text);
                 Assert.Equal("Kayıt Sayısı: 1", Alan<Label>(f, "kayitsayisiLbl").Text);
                 // the deleted line does not come back with the next sale
                 Olay(Kutucuk(f, "flowLayoutPanel2", "SÜT 1L"), "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { "EKMEK", "SÜT 1L" }, izgara.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["malad"].Value).ToArray());
             });
+        }
+
+        [Fact]
+        public void Birlestirme_acikken_sil_birlesik_satirin_tum_kayitlarini_siler()
+        {
+            BirlestirmeAcikken(() => SatisIle(f =>
+            {
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                Olay(Kutucuk(f, "flowLayoutPanel2", "SÜT 1L"), "OnClick", EventArgs.Empty);
+                var izgara = Alan<DataGridView>(f, "dataGridViewSat");
+                izgara.CurrentCell = izgara.Rows[0].Cells["malad"];
+                int silinen = SatisNo(Sepet(f).Rows[0]);
+                Alan<Button>(f, "deleteButton").PerformClick();
+                Assert.Equal("SÜT 1L", izgara.Rows.Cast<DataGridViewRow>().Single().Cells["malad"].Value);
+                Assert.Equal(0, Sayi("select count(*) from satmal where kggsatno=@p0", silinen));
+                Assert.Equal(0, Sayi("select count(*) from carit where csatisno=@p0", silinen));
+                Assert.Equal(0, Sayi("select count(*) from kasag where kgsatis=@p0", silinen));
+                Assert.Equal("35,00", Alan<Label>(f, "toplamtutarLbl").Text);
+                Assert.Equal("Kayıt Sayısı: 1", Alan<Label>(f, "kayitsayisiLbl").Text);
+            }));
         }
 
         [Fact]
@@ -172,6 +255,9 @@
                 Alan<Button>(f, "veresiyeBtn").PerformClick();
                 Assert.True(Alan<Panel>(f, "veresiyePanel").Visible);
                 var musteriler = Alan<DataGridView>(f, "dataGridViewVeresiye");
+                var adlar = musteriler.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["musadi"].Value).ToArray();
+                Assert.Contains("AYŞE", adlar);
+                Assert.Equal(adlar.Length, adlar.Distinct().Count());
                 Alan<TextBox>(f, "veresiyeAramaTxt").Text = "AY";
                 Assert.Equal("AYŞE", musteriler.Rows.Cast<DataGridViewRow>().Single().Cells["musadi"].Value);
                 musteriler.CurrentCell = musteriler.Rows[0].Cells["musadi"];
@@ -215,6 +301,7 @@
             SatisIle(f =>
             {
                 Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                string fis1 = (string)Deger("select acik from satmal where kggsatno=@p0", SatisNo(Sepet(f).Rows[0]));
                 Alan<Label>(f, "musnoLbl").Text = "2";
                 Alan<Button>(f, "f7yenileBtn").PerformClick();
                 Assert.Empty(Sepet(f).Rows);
@@ -222,6 +309,11 @@
                 Assert.Equal("PEŞİN", Alan<Label>(f, "musteriadiLbl").Text);
                 Assert.Equal("0", Alan<Label>(f, "toplamtutarLbl").Text);
                 Assert.Equal(2, Alan<Guna.UI2.WinForms.Guna2Button>(f, "f7yenileBtn").BorderThickness);
+                // the next sale opens a new receipt for the default customer
+                Olay(Kutucuk(f, "flowLayoutPanel2", "EKMEK"), "OnClick", EventArgs.Empty);
+                int yeni = SatisNo(Sepet(f).Rows.Cast<DataRow>().Single());
+                Assert.NotEqual(fis1, (string)Deger("select acik from satmal where kggsatno=@p0", yeni));
+                Assert.Equal("1", Deger("select cmusno from carit where csatisno=@p0", yeni));
             });
         }
     }
